Rolling this migration back does nothing today: Down is empty, so EF Core marks the migration as reverted while the dropped columns and indexes stay absent. Older application code then meets a schema it does not expect, and applying the migration again has nothing left to drop. Rolling back should bring back the columns and indexes that Up removed, as they were defined in that particular database. The old column values may stay lost. A database upgraded before this is in place has nothing to restore from, so its rollback should stop with a clear error instead of quietly succeeding.

Down has an empty body at present. When someone targets an earlier migration, EF Core runs no schema statements for this one and removes its row from the history table. The database then claims to be at the earlier version while its tables still have the later shape. The header comment admits this openly, and so does the note above the last column drop, but admitting it does not make the rollback usable.

The consequence is worse than missing indexes. Application code from before this migration probably still maps Order and the ActivityTargets timing and state columns, so its queries would fail on unknown columns. Going forward again is broken too, because Up begins by removing indexes that are already gone, and SQL Server treats dropping an absent index as an error. A rollback therefore leaves the database in a place from which neither direction works.

The obvious approach is to write AddColumn and CreateIndex calls in Down. I decide against it because nothing in this migration records what the columns were. DropColumn carries only a name, a table and a schema, so the type, length, nullability and default would have to be supplied from elsewhere. The indexes are similar: a name ending in CreatedAt_Partition suggests a second key or a partition scheme, but it does not settle which. A wrong guess would give a rollback that looks right and produces a different schema.

The database itself knows all of this at the moment Up starts. So I let Up read the catalog views before it removes anything and store ready-made restore statements in a small table, IOT21409cleanup_Rollback, in the dbo schema. Down then replays them in order and removes the table. Each database gets back its own definitions, even if environments have drifted apart a little.

The saving has to be the very first step of Up, ahead of the raw batch of index drops, since a definition can no longer be read once its object is gone. It runs with suppressTransaction false, like the batch after it. If a later step fails, the saved table disappears with the rest of the transaction, and a second attempt does not collide with a leftover.

For columns, the script builds an ALTER TABLE ADD statement from sys.columns. Suppose Order is a non-nullable int with no default. Today a rollback leaves it absent; with the saved statement, Down runs ALTER TABLE on the table with ADD [Order] int NOT NULL DEFAULT (''). SQL Server converts the empty string to 0 for an int, so existing rows receive 0. If ResultStateDescription is a nullable nvarchar whose max_length is 512 bytes, the statement says nvarchar(256) NULL, because the catalog counts bytes and the type declaration counts characters.

That default deserves a word. SQL Server will not add a NOT NULL column to a populated table without one. Where the column already had a default, I reuse its definition. Where it had none, the empty string converts to zero for integers, to 1900-01-01 for the date and time types, and to empty text for strings. It leaves a default constraint that did not exist before, which is harmless for code that always supplies a value, and the provider removes such constraints itself when Up drops the column again.

For indexes, the script gathers key columns in key order with their direction, then included columns, a filter if there is one, uniqueness, and the filegroup or partition scheme. A column that SQL Server adds to an index only because it partitions by it has a key ordinal of 0, so I take keys only where the ordinal is above 0 and read the partitioning column separately. Otherwise a restored index could gain an extra key column.

I select indexes by the shared name pattern on the five tables instead of repeating every name. That could also catch an index with the same suffix which Up leaves alone. To make this safe, each saved statement first checks whether the index exists and creates it only when it does not. Such an index is then skipped in Down instead of failing with a duplicate name, and the list of drops in Up stays the only place that decides what goes.

Order matters on the way back as well. Several of the indexes sit on columns that are being restored, so the columns must exist first. The identity column of the saved table gives that ordering, because the column statements are inserted before the index statements. Down walks the steps one at a time with sp_executesql, which also means each index statement is compiled only after its column is present.

I do not try to keep the values. Doing so would mean copying a large share of the rows and matching them back by key, which costs storage on every upgrade for a rollback that rarely happens. The comments should say precisely that: definitions come back, contents do not. The header, the note where the column drops begin and the note on the last drop all need to agree, since two of them currently describe a Down that restores nothing.

Databases that already ran this migration have no saved table. Letting Down succeed for them would repeat the present problem, so it throws with a message explaining that the definitions were never saved. That is a visible change for anyone who relies on the silent rollback, but an explicit stop inside the transaction leaves the history row in place, which matches what the schema really looks like.

There are limits I accept. Fill factor, compression and a column collation that differs from the database default are not carried over, and restored columns land at the end of the table. Apart from the collation, which can change how text compares and sorts, none of these alters what a query that names its columns returns. The extra table is not part of the EF model, so the model comparison should not touch it; whether any schema audit objects to it still has to be checked.

A test should run against a real SQL Server, because everything here depends on its catalog. It should migrate to the previous version, record the columns and indexes of the five tables, apply this migration, roll back and compare names, types, nullability, keys, includes and data space. It should include a row inserted beforehand so the NOT NULL path is exercised, then apply the migration again to prove the cycle repeats. A last case should remove the saved table and confirm that the rollback fails with the history row still present.

@@ -3,9 +3,10 @@
  * dbo activity tables, then drops the Order column from each table and the timing and state
  * columns from ActivityTargets. Every index that covers a dropped column is removed first, because
  * SQL Server refuses to drop a column an index still references. Five indexes go through one raw
- * SQL batch and the rest through DropIndex calls, all in the migration's transaction. Down is
- * empty, so rolling back through EF Core leaves the columns and indexes absent, and the data in
- * the dropped columns cannot be recovered.
+ * SQL batch and the rest through DropIndex calls, all in the migration's transaction. Before the
+ * first drop, Up saves the definitions of these columns and indexes as SQL statements in the table
+ * dbo.IOT21409cleanup_Rollback. Down replays them and removes that table. Only the definitions
+ * come back: the data in the dropped columns cannot be recovered.
  */
 #pragma warning disable CA1861 // Avoid constant arrays as arguments
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,9 +19,97 @@
     /// <inheritdoc />
     public partial class IOT21409cleanup : Migration
     {
+        // Creates the rollback table and saves one ALTER TABLE ADD statement per column that Up
+        // drops. The catalog stores max_length in bytes, so it is halved for the Unicode types.
+        // A NOT NULL column needs a default to be added to a filled table: its own default is
+        // reused, otherwise '' is taken, which converts to 0, 1900-01-01 or an empty text.
+        private const string SaveColumnDefinitionsSql = @"
+                CREATE TABLE [dbo].[IOT21409cleanup_Rollback] (
+                    [Step] int IDENTITY(1, 1) NOT NULL PRIMARY KEY,
+                    [Statement] nvarchar(max) NOT NULL
+                );
+
+                INSERT INTO [dbo].[IOT21409cleanup_Rollback] ([Statement])
+                SELECT N'ALTER TABLE [dbo].' + QUOTENAME(t.name) + N' ADD ' + QUOTENAME(c.name)
+                    + N' ' + TYPE_NAME(c.user_type_id)
+                    + CASE
+                        WHEN c.max_length = -1 THEN N'(max)'
+                        WHEN TYPE_NAME(c.user_type_id) IN (N'nvarchar', N'nchar')
+                            THEN N'(' + CAST(c.max_length / 2 AS nvarchar(10)) + N')'
+                        WHEN TYPE_NAME(c.user_type_id) IN (N'varchar', N'char')
+                            THEN N'(' + CAST(c.max_length AS nvarchar(10)) + N')'
+                        WHEN TYPE_NAME(c.user_type_id) IN (N'datetime2', N'datetimeoffset', N'time')
+                            THEN N'(' + CAST(c.scale AS nvarchar(10)) + N')'
+                        ELSE N''
+                      END
+                    + CASE c.is_nullable WHEN 1 THEN N' NULL' ELSE N' NOT NULL' END
+                    + COALESCE(
+                        N' DEFAULT ' + d.definition,
+                        CASE c.is_nullable WHEN 0 THEN N' DEFAULT ('''')' END,
+                        N'')
+                FROM sys.tables AS t
+                INNER JOIN sys.columns AS c ON c.object_id = t.object_id
+                LEFT JOIN sys.default_constraints AS d ON d.object_id = c.default_object_id
+                WHERE t.schema_id = SCHEMA_ID(N'dbo')
+                    AND ((c.name = N'Order' AND t.name IN (N'Activities', N'ActivityActions',
+                            N'ActivityArtefacts', N'ActivityExecutions', N'ActivityTargets'))
+                        OR (t.name = N'ActivityTargets' AND c.name IN (N'StartTime', N'EndTime',
+                            N'ProgressState', N'ResultState', N'ResultStateDescription')));
+                ";
+
+        // Saves one CREATE INDEX statement per index with the CreatedAt_Partition suffix. The
+        // pattern may also match an index that Up keeps, so every statement first checks that the
+        // index is absent. A key_ordinal of 0 marks a column that SQL Server added only for
+        // partitioning; it belongs in the ON clause and not in the key.
+        private const string SaveIndexDefinitionsSql = @"
+                INSERT INTO [dbo].[IOT21409cleanup_Rollback] ([Statement])
+                SELECT N'IF INDEXPROPERTY(OBJECT_ID(N''[dbo].' + QUOTENAME(t.name) + N'''), N'''
+                    + i.name + N''', ''IndexID'') IS NULL CREATE '
+                    + CASE i.is_unique WHEN 1 THEN N'UNIQUE ' ELSE N'' END
+                    + N'NONCLUSTERED INDEX ' + QUOTENAME(i.name) + N' ON [dbo].' + QUOTENAME(t.name)
+                    + N' (' + STUFF((
+                        SELECT N', ' + QUOTENAME(c.name)
+                            + CASE ic.is_descending_key WHEN 1 THEN N' DESC' ELSE N'' END
+                        FROM sys.index_columns AS ic
+                        INNER JOIN sys.columns AS c
+                            ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                        WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal > 0
+                        ORDER BY ic.key_ordinal
+                        FOR XML PATH('')), 1, 2, N'') + N')'
+                    + ISNULL(N' INCLUDE (' + STUFF((
+                        SELECT N', ' + QUOTENAME(c.name)
+                        FROM sys.index_columns AS ic
+                        INNER JOIN sys.columns AS c
+                            ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                        WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.is_included_column = 1
+                        ORDER BY ic.index_column_id
+                        FOR XML PATH('')), 1, 2, N'') + N')', N'')
+                    + ISNULL(N' WHERE ' + i.filter_definition, N'')
+                    + N' ON ' + QUOTENAME(ds.name)
+                    + ISNULL(N'(' + (
+                        SELECT QUOTENAME(c.name)
+                        FROM sys.index_columns AS ic
+                        INNER JOIN sys.columns AS c
+                            ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                        WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.partition_ordinal = 1
+                      ) + N')', N'')
+                FROM sys.tables AS t
+                INNER JOIN sys.indexes AS i ON i.object_id = t.object_id AND i.type = 2
+                INNER JOIN sys.data_spaces AS ds ON ds.data_space_id = i.data_space_id
+                WHERE t.schema_id = SCHEMA_ID(N'dbo')
+                    AND t.name IN (N'Activities', N'ActivityActions', N'ActivityArtefacts',
+                        N'ActivityExecutions', N'ActivityTargets')
+                    AND i.name LIKE N'IX[_]%[_]CreatedAt[_]Partition';
+                ";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Must stay ahead of every drop, because the definitions are read from the live schema.
+            // Columns are saved before indexes, so Down also restores them in that order.
+            migrationBuilder.Sql(SaveColumnDefinitionsSql, suppressTransaction: false);
+            migrationBuilder.Sql(SaveIndexDefinitionsSql, suppressTransaction: false);
+
             // Uses SQL Server's table.index form of DROP INDEX, with several statements in one
             // batch separated only by line breaks. These indexes lead with the ActivityActionId,
             // ActivityExecutionId and ActivityTargetId columns, which this migration keeps.
@@ -233,7 +322,8 @@
                 table: "Activities",
                 schema: "dbo");
 
-            // Column drops start here, and the values stored in them are discarded. For each
+            // Column drops start here, and the values stored in them are discarded; only the
+            // column definitions were saved at the start of Up. For each
             // column, the SQL Server provider's generated SQL first removes any default constraint
             // before the ALTER TABLE DROP COLUMN.
             migrationBuilder.DropColumn(
@@ -285,8 +375,8 @@
                 table: "ActivityActions",
                 schema: "dbo");
 
-            // The last step of Up. Because Down adds nothing back, a database migrated past this
-            // point cannot regain the Order columns through a rollback.
+            // The last step of Up. A rollback past this point brings the Order columns back through
+            // the saved definitions, but without the values they held.
             migrationBuilder.DropColumn(
                 name: "Order",
                 table: "Activities",
@@ -296,6 +386,30 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Replays the statements saved by Up in their original order, then removes the table so
+            // that Up can run again. A database upgraded before Up saved anything has no such
+            // table; the error keeps its migration history in line with its real schema.
+            migrationBuilder.Sql(@"
+                IF OBJECT_ID(N'[dbo].[IOT21409cleanup_Rollback]', N'U') IS NULL
+                    THROW 50000, N'Cannot roll back IOT21409cleanup: the definitions of the dropped columns and indexes were not saved.', 1;
+
+                DECLARE @Step int = 0;
+                DECLARE @Statement nvarchar(max);
+
+                WHILE 1 = 1
+                BEGIN
+                    SELECT TOP (1) @Step = [Step], @Statement = [Statement]
+                    FROM [dbo].[IOT21409cleanup_Rollback]
+                    WHERE [Step] > @Step
+                    ORDER BY [Step];
+
+                    IF @@ROWCOUNT = 0 BREAK;
+
+                    EXEC sys.sp_executesql @Statement;
+                END;
+
+                DROP TABLE [dbo].[IOT21409cleanup_Rollback];
+                ", suppressTransaction: false);
         }
     }
 }
